When the reward popup opens before its icon has loaded, the icon area is simply empty, and it stays empty for good if the icon never arrives or the reward has no icon path. A player cannot tell slow loading from a missing picture. Let a popup prefab optionally show something while the icon loads, and optionally show a substitute picture when there is no icon path or the icon takes longer than a configurable time. An icon that turns up late should still appear. Prefabs that set none of this must behave as they do now.

The popup clears iconTexture.mainTexture in Initialize and then calls Update directly, which sets the icon at once if the loader already has it. If the loader does not have it yet, the texture stays null and Update asks again each frame. Nothing on the popup says that it is waiting, so the player sees a title, a description and a hole where the picture belongs.

The cause is that the component knows only two outcomes for a poll: the texture is there, or nothing happens. The branch for a found texture sets it and clears icon_path, and there is no branch for the other case. There is also no record of when the icon was requested, so the popup has no means of deciding that it has waited long enough. An icon that never loads and one that is a frame late look exactly the same.

The case of an empty path is a little different. Clearing icon_path is how polling is stopped, so a reward whose path comes back empty starts out in the stopped state, with a null texture and nothing left to change it. Whether GetRewardIconPath really returns an empty string for some rewards still has to be checked, but the popup can deal with it cheaply, and there is no point in waiting for an icon that has no path.

I want three optional settings on the component: loadingIndicator, fallbackIcon and iconTimeout. Public fields fit, because iconTexture, title and content are already wired up that way. The default for iconTimeout is 0, which means no limit, and the two references default to unset. A prefab that assigns none of them therefore keeps its present behaviour: an empty icon area until the texture arrives.

An alternative would be to put the substitute texture into iconTexture right where it is now cleared, with no timer at all. That is shorter, but it would flash a "missing" picture for every icon that is merely a few frames late. Passing the options through Initialize is another route, but the callers, such as the store and mail screens, pass only a reward type and a value, and the look of a waiting popup belongs to the prefab rather than to each of them.

The wait is measured from the RequestIcon call with Time.realtimeSinceStartup. Scaled time would stand still if the game sets its time scale to zero behind a popup, and then the limit would never be reached. The price is that real time also runs on while the popup is hidden or the application is suspended. That is harmless, because each poll looks for the texture first and considers the limit only when there is none.

Reaching the limit must not end polling. If I cleared icon_path at that moment, an icon arriving a second later would be lost until the popup is initialised again. Instead I set icon_timed_out, show the fallback once, and leave icon_path alone. The branch for a found texture still runs afterwards and overwrites the fallback with the real icon. The flag also keeps the fallback from being assigned again every frame and keeps the indicator from coming back.

Take a request made at 100.0 seconds with iconTimeout at 5 and an icon that arrives at 107.0. Today the icon area is empty for all seven seconds. With the new code the poll at 104.9 sees 4.9 elapsed and keeps the indicator on, the poll at 105.0 sees 5.0, hides the indicator and shows the fallback, and at 107.0 the real texture replaces it and icon_path is cleared. If the icon never came, the fallback would stay, where today the area would remain empty.

Now take an empty path with a fallback assigned. Today mainTexture is null after Initialize and remains so. With the new code Initialize calls ShowFallbackIcon before Update, so the substitute is there from the first frame and the indicator is off, whatever iconTimeout says. With no fallback assigned the result is the same null texture as now.

The indicator is switched on from the poll rather than from Initialize. If the loader already holds the texture, the direct Update call takes the found branch and the indicator is never activated, so any animation on it does not start just to be stopped. SetLoadingIndicator compares activeSelf before calling SetActive, since it is reached on every waiting frame. A popup that is initialised again while its indicator is still on is also covered: a ready icon or an empty path turns it off, and a new wait leaves it on with a fresh start time and icon_timed_out reset.

Two combinations deserve a thought. A limit without a fallback picture hides the indicator when the time is up and leaves the icon area empty, which is at least an honest end to the waiting. A fallback without a limit is used only for an empty path. The indicator has to be a separate object under the popup, since switching off the popup's own object would hide the whole thing, so the field comment says that. The header comment describes the polling and needs the new behaviour added.

A test should pin down the default first: with no settings, a missing icon leaves mainTexture null, and a later icon is set as before. Then, with all three settings, it should check that the indicator is on before the limit, that at the limit the fallback is showing with the indicator off, and that a late icon replaces the fallback. It should also cover a texture that is ready at once, an empty path, and a second Initialize after a timeout, which must start a new wait and not inherit the old one.

@@ -2,7 +2,9 @@
  * Shows a popup with an icon, title and description for one reward type. Initialize asks the
  * texture loader for the reward's icon and builds a localization key from the type and value.
  * Update then polls the loader each frame until the icon arrives and stops by clearing the stored
- * path.
+ * path. While the icon is missing, an optional loading indicator is shown. An optional fallback
+ * texture takes the icon's place when there is no path or when an optional time limit runs out; an
+ * icon that arrives after the limit still replaces it.
  */
 using UnityEngine;
 
@@ -16,7 +18,29 @@
     public UILabel title;
     public UILabel content;
 
+    /// <summary>
+    /// Optional. Shown while the icon is loading. Must be a separate object under the popup, not
+    /// the popup itself, because it is switched off when the wait ends.
+    /// </summary>
+    public GameObject loadingIndicator;
+
+    /// <summary>
+    /// Optional. Shown when the reward has no icon path or its icon has not arrived in time.
+    /// </summary>
+    public Texture fallbackIcon;
+
+    /// <summary>
+    /// Seconds to wait for the icon before the fallback is shown. 0 or less waits without limit.
+    /// </summary>
+    public float iconTimeout = 0f;
+
     protected string icon_path = string.Empty;
+
+    // Real time of the last icon request, so that a paused game does not hold up the time limit.
+    private float icon_request_time = 0f;
+
+    // Set once the time limit has run out. Polling goes on, so a late icon is still picked up.
+    private bool icon_timed_out = false;
 
     /// <summary>
     /// The two-argument form passes "0" as value1.
@@ -31,6 +55,8 @@
         icon_path = GameDataTable.Instance().GetRewardIconPath(type, value0, value1);
         LoadFaceIcons iconLoader = UtilFunctions.GetTextureLoader();
         iconLoader.RequestIcon(icon_path);
+        icon_request_time = Time.realtimeSinceStartup;
+        icon_timed_out = false;
 
         // Key prefix: gem types add the type and value0, runes replace it with a rune key, and
         // other types add just the type. Grinders ignore it and use the grinder's name with a
@@ -92,6 +118,11 @@
             // the direct Update call sets the icon at once if the loader already has it.
             iconTexture.mainTexture = null;
         }
+        if (string.IsNullOrEmpty(icon_path))
+        {
+            // Without a path no icon will ever arrive, so there is nothing to wait for.
+            ShowFallbackIcon();
+        }
         Update();
     }
 
@@ -107,8 +138,46 @@
                     iconTexture.mainTexture = t;
                 // Clearing the path stops further polling once the texture is set.
                 icon_path = string.Empty;
+                SetLoadingIndicator(false);
+            }
+            else if (!icon_timed_out)
+            {
+                if (IsIconOverdue())
+                {
+                    // The path is kept, so that the real icon can still replace the fallback.
+                    icon_timed_out = true;
+                    ShowFallbackIcon();
+                }
+                else
+                {
+                    SetLoadingIndicator(true);
+                }
             }
         }
+    }
+
+    bool IsIconOverdue()
+    {
+        if (iconTimeout <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - icon_request_time >= iconTimeout;
+    }
+
+    void ShowFallbackIcon()
+    {
+        SetLoadingIndicator(false);
+
+        // Without a fallback the icon area stays empty.
+        if (iconTexture != null && fallbackIcon != null)
+            iconTexture.mainTexture = fallbackIcon;
+    }
+
+    void SetLoadingIndicator(bool show)
+    {
+        // Called on every waiting frame, so the object is only touched when its state changes.
+        if (loadingIndicator != null && loadingIndicator.activeSelf != show)
+            loadingIndicator.SetActive(show);
     }
 
     public void OnDestroy()
